Nine of the strategies that the I750 factory hands out are built in exactly the same way: create the object, give it the context untouched, return it as the requested interface. Each still has its own copied block in one long method. The few strategies that treat the context differently are buried among them, and supporting another plain strategy means copying a block again. Please make the plain interface-to-class pairs readable in one place, so that only the special cases stand out. Callers must get the same results as today, including a fresh object per call and null for unsupported requests.

GetFunctionStrategy answers a request by comparing typeof(TStrategyType) with one interface after another inside the I750EncodedTypeEquator.IsI750 check. For the parameter list, menu, file and mapper interfaces, for error text export and error reset, and for the three motor interfaces, the body of the matching block is the same sentence with a different class name: construct it, set Context to the context as it came in, cast with `as TStrategyType`. That is nine copies of one idea, and the only information in each is a pair of types.

The cost is in reading and extending. Somebody who wants to know which interfaces the I750 supports has to scan the whole method, and somebody who adds a plain strategy has to copy a block and change two names in it. The copies have already drifted in small ways: one has no space after `if`, others write `typeof (` with a space, and the initializer braces are spaced in two styles. None of that is a bug, but it shows that the blocks are maintained by copying.

The larger problem is that the exceptions are hidden. The drive fault strategy takes `context as IDevice`, and the service data strategy takes the device through its constructor. Those are the places where the handling of the context matters, and they sit between blocks that do nothing unusual. The comment in the drive fault block even has to name groups of other branches to explain how it differs from them.

I want the nine plain pairs as data: a private static dictionary from the requested interface type to a function that takes the context and returns a new object. The method then does one lookup, and the explicit tests that stay are those where the construction has something of its own to say. Supporting one more plain strategy becomes a single entry.

I considered moving every strategy into the table, since a lambda can hold a conversion or a constructor call just as well. I prefer to leave the special ones as branches. Their comments explain what happens when the context is not an IDevice, and that explanation reads better next to an ordinary statement than inside an initializer. It also gives the table one simple rule: an entry belongs there if its only setup is receiving the context unchanged.

A generic helper that news up a class and sets its Context would shorten the entries further, but it needs a common type that declares Context for all nine classes. Nothing in these blocks establishes one, so I would be guessing. A lambda per entry uses just the object initializer that each block already uses, and the compiler checks it the same way.

The functions return object, not IFunctionStrategy. Today the created instance is cast with `as TStrategyType`, which gives null if the class does not implement the requested interface. Typing the functions more tightly would demand something at compile time that the present code does not demand. With object as the return type, the single remaining cast after the lookup behaves as the nine separate ones do now.

Take a context that passes the I750 check and a request for IParameterMenuExtension. Today the first comparison fails, the second succeeds, and the caller gets a new ParameterMenuExtension whose Context is that same object. With the table, the lookup for typeof(IParameterMenuExtension) finds its function, which creates a new ParameterMenuExtension with the same Context. A second identical request runs the function again and yields a second, distinct object, so only the functions are shared and never a strategy.

Now take the same context and a request for IFunctionStrategy itself. Today no comparison matches, because Type equality is exact, and the method returns null. A dictionary keyed by Type compares keys for the same equality and does not consider base interfaces, so the lookup misses, the remaining tests miss as well, and the result is still null. A request for IDriveFaultStrategy also misses the table and reaches its own branch, where a context that is not an IDevice still leaves Context null. Order does not matter either, since one requested type can equal only one of the listed interfaces.

There is one new failure mode. If somebody lists the same interface twice, the dictionary initializer throws while the class is being initialised, whereas a duplicate block in the chain would simply never be reached. I consider the loud failure better, and with nine distinct keys it does not arise now. After initialisation the dictionary is only read, so concurrent callers are safe without a lock. The lookup stays inside the I750 check, so a context that fails the check still gets null without any creation.

Several comments have to follow. The file header says that nothing is shared between calls and that an interface with no branch yields null; it should now say that only the creation functions are shared and that an interface needs either an entry or a branch. The notes on exact equality and on the final null need the same correction, and the drive fault comment should contrast itself with the table instead of with branches that no longer exist. Dictionary, Type and Func also need the System and System.Collections.Generic imports. I declare the out variable ahead of the call so that the code does not depend on a recent language version.

A test should pin the mapping itself: for a context that passes the check, each of the nine interfaces yields the expected class with Context being the very same object, and two calls yield two different instances. It should also confirm null for IFunctionStrategy and for a context that fails the check, and that the drive fault and service data requests still reach their own construction. Whether such contexts are easy to build in a test still has to be checked, as it depends on what the I750 check accepts.

@@ -1,9 +1,11 @@
 /*
  * Builds function strategies for contexts that pass the I750 check, choosing the concrete class by
  * the interface named in the generic type argument. Each call creates a new instance bound to the
- * given context, so nothing is cached or shared between calls. A context that fails the check, or
- * an interface with no branch, yields null.
+ * given context; only the table of creation functions is shared between calls. A context that fails
+ * the check, or an interface with neither a table entry nor a branch, yields null.
  */
+using System;
+using System.Collections.Generic;
 using Lanrovel.AddIn.DeviceI750Base;
 using Lanrovel.AddIn.DeviceI900.FunctionExtensions;
 using Engineering.ComponentModel.FunctionStrategies;
@@ -23,6 +25,23 @@
 {
     public class FunctionStrategyFactory : IFunctionStrategyFactory
     {
+        // Strategies whose only setup is to receive the context unchanged. Each entry creates a new
+        // instance whenever it is called. Strategies that need the context converted or handed over
+        // in another way have their own branch in GetFunctionStrategy.
+        private static readonly Dictionary<Type, Func<object, object>> ContextStrategies =
+            new Dictionary<Type, Func<object, object>>
+            {
+                { typeof(IParameterListExtension), context => new ParameterListExtension { Context = context } },
+                { typeof(IParameterMenuExtension), context => new ParameterMenuExtension { Context = context } },
+                { typeof(IParameterFileExtension), context => new ParameterFileExtension { Context = context } },
+                { typeof(IParameterMapperExtension), context => new ParameterMapperExtension { Context = context } },
+                { typeof(IExportErrorTextFunctionExtension), context => new ExportErrorTextDataExtension { Context = context } },
+                { typeof(IResetErrorFunctionStrategy), context => new ResetErrorStrategy { Context = context } },
+                { typeof(IMotorMonitoringExtension), context => new MotorMonitoringExtension { Context = context } },
+                { typeof(IMotorCommissioningWithCalculationExtension), context => new MotorCommissioningWithCalculationExtension { Context = context } },
+                { typeof(IMotorThermalSensorCommissioningExtension), context => new MotorThermalSensorCommissioningExtension { Context = context } }
+            };
+
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context)
             where TStrategyType : class, IFunctionStrategy
         {
@@ -30,29 +49,15 @@
             // test and falls straight through to null.
             if (I750EncodedTypeEquator.IsI750(context))
             {
-                // The tests use exact Type equality, so asking for a base interface such as
-                // IFunctionStrategy, or for any interface not listed below, matches no branch and
-                // returns null.
-                if (typeof(TStrategyType) == typeof(IParameterListExtension))
+                // The table lookup and the tests below both use exact Type equality, so asking for
+                // a base interface such as IFunctionStrategy, or for any interface that neither of
+                // them lists, returns null.
+                Func<object, object> createStrategy;
+                if (ContextStrategies.TryGetValue(typeof(TStrategyType), out createStrategy))
                 {
                     // The `as TStrategyType` cast gives null rather than throwing if the created
                     // object does not implement the requested type.
-                    return new ParameterListExtension {Context = context} as TStrategyType;
-                }
-
-                if (typeof(TStrategyType) == typeof(IParameterMenuExtension))
-                {
-                    return new ParameterMenuExtension {Context = context} as TStrategyType;
-                }
-
-                if (typeof(TStrategyType) == typeof(IParameterFileExtension))
-                {
-                    return new ParameterFileExtension {Context = context} as TStrategyType;
-                }
-
-                if (typeof(TStrategyType) == typeof(IParameterMapperExtension))
-                {
-                    return new ParameterMapperExtension {Context = context} as TStrategyType;
+                    return createStrategy(context) as TStrategyType;
                 }
 
                 if (typeof(TStrategyType) == typeof(IIdentificationObjectsFunctionExtension))
@@ -64,21 +69,10 @@
                     return identificationObjects as TStrategyType;
                 }
 
-                if (typeof(TStrategyType) == typeof(IExportErrorTextFunctionExtension))
-                {
-                    return new ExportErrorTextDataExtension {Context = context} as TStrategyType;
-                }
-
-                if(typeof(TStrategyType) == typeof(IResetErrorFunctionStrategy))
-                {
-                    return new ResetErrorStrategy { Context = context } as TStrategyType;
-                }
-
                 if (typeof(TStrategyType) == typeof(IDriveFaultStrategy))
                 {
                     // `context as IDevice` leaves Context null, without throwing, when the context
-                    // is not an IDevice; the ParameterList, Parameter and Motor branches pass it
-                    // through as a plain object.
+                    // is not an IDevice; the strategies in the table receive it as a plain object.
                     return new DriveFaultFunctionStrategy { Context = context as IDevice } as TStrategyType;
                 }
 
@@ -94,25 +88,10 @@
                     // contexts.
                     return  new ServiceDataFunctionExtension(context as IDevice) as TStrategyType;
                 }
-
-                if (typeof (TStrategyType) == typeof (IMotorMonitoringExtension))
-                {
-                    return new MotorMonitoringExtension {Context = context} as TStrategyType;
-                }
-
-                if (typeof (TStrategyType) == typeof (IMotorCommissioningWithCalculationExtension))
-                {
-                    return new MotorCommissioningWithCalculationExtension { Context = context } as TStrategyType;
-                }
-
-                if (typeof (TStrategyType) == typeof (IMotorThermalSensorCommissioningExtension))
-                {
-                    return new MotorThermalSensorCommissioningExtension {Context = context} as TStrategyType;
-                }
             }
 
             // Reached both by contexts that fail the I750 check and by requested types that match
-            // no branch.
+            // neither a table entry nor a branch.
             return null;
         }
     }
